The flag file lets a c block (document numbers) be followed by a d block (dates), and the two are merged into one cd query. The reverse order is not accepted. If a d block comes first and a c block follows, the result depends on the time line. With no time line, the c line is read as times and the file is rejected. With a time line, the c block is silently dropped and a plain date query comes back. Either order should give the same cd query. Every input that works today should keep its result.

Today the parser reads the first line of the flag file and picks a branch from it. The c branch reads a pair of integers. It then reads one more line, and if that line is d, it parses a date block and builds a cd query from both results. The d branch only returns whatever `ParseTwoDates` produces. The format is therefore asymmetric: numbers then dates is understood, but dates then numbers is not.

The cause is in how `ParseTwoDates` treats the line after the date pair. It reads that third line and decides only between two cases. Null means there are no times. Anything else is split on semicolons and must hold two time values. So when the text is d, then 01.02.2024;29.02.2024, then c, then 1;10, the third line is c. Splitting it gives a single piece, and the method throws "Третья строка блока не содержит два значения разделенных ;". When a time line such as 08:00:00;18:00:00 sits between the dates and the c, the time check passes. The method returns a d query, and nothing ever reads the following c and 1;10 lines. The caller gets a date-only query and the number range is lost without any error. That second outcome is the worse one.

I want both orders to give the same cd query. The c block may follow the date line directly, or it may follow the optional time line. Since `StringReader` cannot un-read a line, the date parser itself has to recognise a c line in the time position. It cannot just return and leave the decision to the caller. So `ParseTwoDates` gets a flag saying whether a number block may follow, and an out value reporting that it met one. When the flag is set and the third line is c, the method takes the same path as a missing time line: dates only, at midnight. It then reports that the c keyword is already consumed. When the time line is present, the method reads nothing further, exactly as now. The d branch then reads one more line itself and checks whether it is c.

I considered a larger rewrite that loads all lines into a list with a cursor, so any branch could look ahead freely. That would touch every helper and the c branch's reading as well. The only place that needs lookahead is the single ambiguous line after the dates, so a targeted signal is enough. It also keeps the reading order of every other branch untouched. Another option was to make the date parser always read one more line after the times. But then the c→d path would consume a fourth line it ignores today, which is harmless but pointless. It would also make the two callers diverge in how much input they eat.

The c branch passes false for the new flag and discards the out value. This matters for staying compatible. The input c, 1;10, d, dates, c currently throws the time-line message, because the trailing c is parsed as times. With the flag off, `ParseTwoDates` behaves exactly as before, so that input still throws the same message. Likewise, c, 1;10, d, dates, times followed by any extra line still returns cd and ignores the extra line, because the c branch reads nothing after the date block.

Both merge sites now build the cd query the same way. The numbers come from the c result and the date bounds from the d result. I pull that construction into one small private method so the two branches cannot drift apart, for example by one of them swapping parameters. The numbers are still parsed by `ParseTwoInts` with `QueryType.c`, so its messages for a missing or malformed number line apply unchanged in the new order too.

Keyword checks against a line that may be null appear several times now: the third line in the date parser, and the line after the times in the d branch. A tiny helper that returns false for null and otherwise compares with `StringComparison.OrdinalIgnoreCase` keeps those checks short. It also matches how the first-line keywords are compared, so c and C both continue the block. I leave the existing comparisons in `Parse` as they are, because they already work and only new checks need the null tolerance.

Here are the concrete cases under the new lines. The text d, 01.02.2024;29.02.2024, c, 1;10 now yields cd with Param1Int 1, Param2Int 10, and dates 01.02.2024 00:00 and 29.02.2024 00:00. Before, it threw. The text d, 01.02.2024;29.02.2024, 08:00:00;18:00:00, c, 1;10 now yields cd with 1, 10, 01.02.2024 08:00:00 and 29.02.2024 18:00:00. Before, it yielded a d query with those times and no numbers. That second change is visible to callers, and it is exactly what is asked for.

Some cases must keep their old behaviour. A plain d block with dates only still returns d at midnight: the third line is null, the extra read in the d branch also gets null, and the date query comes back. A d block with times and nothing after still returns d. A d block with times followed by some line other than c still returns d and ignores that line, as today. A blank third line is still not null and not c, so it still fails the time check with the same message.

There are new edge cases inside the reverse order. With d, dates, c and no further line, `ParseTwoInts` throws "Отсутствует вторая строка в блоке". That is reasonable, since a c block without its number line is malformed. With d, dates, c, 5;;7;9, the empty piece is dropped and extra pieces are ignored, as in the forward order, giving 5 and 7. A c keyword with surrounding spaces is not recognised. In the time position it then fails the time check, and after a time line it is ignored. This matches how untrimmed keywords behave elsewhere in the file.

Several comments have to follow the behaviour. The header currently says a c block may be followed by a d block. It should say the two may come in either order. The note inside the date parser explains that null means the text ended. It must also mention that a c line in that position, when allowed, means there are no times. The closing remark that only the c branch rebuilds the result as cd becomes false and needs to name both branches.

The one caller in the exchange job passes the file content straight to `Parse`, and the test helper does the same. Neither signature changes, and `ParseTwoDates` is private. Those call sites therefore keep compiling, and any file they handled before gives the same result. The exception is a date-first file that carries a c block, which is the case being fixed.

Tests should pin down the following. Both reverse-order inputs above, with and without times, must produce cd with the exact numbers and dates. The forward order must still produce the same cd. The input c, 1;10, d, dates, c must still throw. A d block with times followed by an unrelated line must still return d. The input d, dates, c with no number line must throw the missing-line error.

@@ -2,8 +2,8 @@
  * Turns the text of a flag file into a FlagFileQuery. The first line picks the query kind and is
  * compared case-insensitively; empty text or an empty first line means n. The kinds all and n take
  * no arguments; t, r, s and c read a line of two integers; d reads a line of two dates with an
- * optional line of two times. A c block may be followed by a d block, and the two are merged into
- * one cd query. Anything else, or a malformed argument line, throws
+ * optional line of two times. A c block and a d block may follow each other in either order, and
+ * the two are merged into one cd query. Anything else, or a malformed argument line, throws
  * FlagFileFormatViolationException.
  */
 using System;
@@ -54,14 +54,35 @@
                     // только по номерам документов
                     return numberQuery;
 
-                FlagFileQuery dateQuery = ParseTwoDates(reader);
+                // Second c block is not expected here, so a c line in the time position still fails
+                // the time check as before.
+                FlagFileQuery dateQuery = ParseTwoDates(reader, false, out _);
                 // Example: the lines c, 1;10, d followed by a date pair give a cd query for
                 // document numbers 1 to 10, with the date bounds taken from the parsed d result.
-                return new FlagFileQuery(QueryType.cd, numberQuery.Param1Int, numberQuery.Param2Int, dateQuery.Param1Date, dateQuery.Param2Date);
+                return MergeNumbersAndDates(numberQuery, dateQuery);
             }
 
             if (firstLine.Equals("d", StringComparison.OrdinalIgnoreCase))
-                return ParseTwoDates(reader);
+            {
+                FlagFileQuery dateQuery = ParseTwoDates(reader, true, out bool numberBlockFollows);
+
+                // за датами может идти блок c с номерами документов:
+                // сразу после строки дат или после строки времени
+                if (!numberBlockFollows)
+                {
+                    string numbersOrNull = reader.ReadLine();
+                    numberBlockFollows = IsKeyword(numbersOrNull, "c");
+                }
+
+                // Any other line after the date block is ignored and the plain d query is returned.
+                if (!numberBlockFollows)
+                    // только по датам
+                    return dateQuery;
+
+                // Example: the lines d, a date pair, c, 1;10 give the same cd query as the c-first order.
+                FlagFileQuery numberQuery = ParseTwoInts(reader, QueryType.c);
+                return MergeNumbersAndDates(numberQuery, dateQuery);
+            }
 
             throw new FlagFileFormatViolationException("Неизвестное содержимое файла-флага");
         }
@@ -88,8 +109,10 @@
             return new FlagFileQuery(type, int1, int2);
         }
 
-        private static FlagFileQuery ParseTwoDates(StringReader reader)
+        private static FlagFileQuery ParseTwoDates(StringReader reader, bool numberBlockMayFollow, out bool numberBlockFollows)
         {
+            numberBlockFollows = false;
+
             string secondLine = reader.ReadLine();
             if (secondLine == null)
                 throw new FlagFileFormatViolationException("Отсутствует вторая строка в блоке");
@@ -101,9 +124,14 @@
             // в следующей строчке может быть время
             // если его нет - оставим только полночь
             string thirdLine = reader.ReadLine();
-            // Null means the text ended after the date line. A blank third line is not null and
-            // fails the time check below.
-            if (thirdLine == null)
+            // Null means the text ended after the date line. When a number block may follow, a line
+            // equal to c also means there are no times; the c line is then already consumed and
+            // reported through numberBlockFollows. A blank third line is not null and fails the
+            // time check below.
+            if (numberBlockMayFollow && IsKeyword(thirdLine, "c"))
+                numberBlockFollows = true;
+
+            if (thirdLine == null || numberBlockFollows)
             {
                 // файл-флаг содержит только дату
                 if (!DateTime.TryParseExact(parts[0], "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out DateTime date1))
@@ -127,8 +155,21 @@
             if (!DateTime.TryParseExact(parts[1] + " " + timeParts[1], "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out DateTime dateTime2))
                 throw new FlagFileFormatViolationException("Не удалось разобрать второе значение в строке " + secondLine);
 
-            // Always returns type d; the c branch above rebuilds it as cd when needed.
+            // Always returns type d; the c and d branches above rebuild it as cd when needed. After a
+            // time line nothing more is read here.
             return new FlagFileQuery(QueryType.d, dateTime1, dateTime2);
+        }
+
+        // Numbers come from the c result and date bounds from the d result, whichever block came first.
+        private static FlagFileQuery MergeNumbersAndDates(FlagFileQuery numberQuery, FlagFileQuery dateQuery)
+        {
+            return new FlagFileQuery(QueryType.cd, numberQuery.Param1Int, numberQuery.Param2Int, dateQuery.Param1Date, dateQuery.Param2Date);
+        }
+
+        // Compared like the first-line keywords: case-insensitive and untrimmed; null is never a keyword.
+        private static bool IsKeyword(string line, string keyword)
+        {
+            return line != null && line.Equals(keyword, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
